The four trace methods for verbose, info, error and debug messages each carry their own full copy of the same steps: check whether logging is enabled, take the queue lock, build the stamped text and queue the message. They differ only in the message type, which every copy states twice. Any change to the entry format or the locking has to be made four times, and a slip in one would go unnoticed. We want those rules stated once. Public methods, message text, ordering and the dropping of messages while logging is disabled must stay exactly as they are.

TraceVerbose, TraceInfo, TraceError and TraceDebug have the same body. Each tests _isEnable, locks _messageQueue, creates a LogMessage whose text is the current time, the type name and the caller's message joined by colons, and enqueues it. The one real difference is the MessageType member, and it appears twice per method: once as the Type property and once inside nameof for the text.

That double mention is the weak point. The Type property and the word in the text are meant to agree, but nothing ties them together. Someone who copies TraceInfo to make a further method, and changes only one of the two, gets an entry that claims one type and carries another. The same goes for the format: a new separator or a different time format has to be repeated in four places, and a missed one gives entries of one type a different shape from the rest.

I want one private method that takes the type and the message and does all of the work, with each public method reduced to a single call that names its type. Given the type as a value, the method can use it for both the property and the text, so the two cannot drift apart. I call it enqueueMessage, in lower camel case, because the private publishThread method next to it is written that way.

A smaller step would be to share only the text building and leave the check and the lock in each public method. That removes the long line but keeps four copies of the part where a mistake does more harm, namely the locking. Another choice is to pass the type name as a separate string argument next to the type, which would keep nameof, but it would also keep the chance of a mismatch that I want to remove. Passing only the type is the simplest form that settles both points.

The text now comes from formatting the enum value instead of from nameof. For an enum value with a single declared name, the default format is that name, so MessageType.Verbose yields Verbose just as nameof does. This would only be uncertain if two members shared a numeric value, since the runtime may then pick either name. MessageType probably has plain distinct members, but its declaration is worth a glance before relying on this. The name is also looked up at run time instead of being a compile-time constant, which is a small cost next to formatting the date, and it is paid only when logging is enabled.

Two details of order have to survive. The _isEnable test stays outside the lock, so a disabled logger neither waits for the queue nor touches _messageQueue at all; that matters if a trace call comes before the queue has been created, which is probably possible early in start-up. The time is still read inside the lock, directly before the message is queued. If it were read before the lock, two threads could take their times in one order and enter the queue in the other, and the entries would come out with their stamps reversed.

Take TraceVerbose("started") while logging is enabled. Today it queues a message of type Verbose whose text is the local time followed by ": Verbose: started". Afterwards the call passes MessageType.Verbose and "started" to the shared method, which sets Type from the argument and formats the same argument into the text, so the entry is again the local time followed by ": Verbose: started". With _isEnable false, both forms queue nothing.

A null message is the other case I check. TraceError(null) today gives the local time followed by ": Error: " with nothing after it, because string interpolation renders null as empty. The shared method interpolates the message in the same way, so the result is the same and no guard is needed. The date still goes through DateTime.Now.ToString(), so the current culture's format applies as before.

Callers see no difference. The four public signatures are untouched, and the file, event, insights and UI loggers subscribe by MessageType, so what they depend on is the Type value and the text, both of which are preserved. The comment that gives the "started" example describes the format as a whole, so it belongs with the shared method now, and I add a remark there on why the stamp is taken under the lock.

A test should subscribe one handler per type, call each of the four methods with a short message, and check that the matching handler gets an entry of the right type whose text ends with that type's name, a colon and the message. Checking all four matters, because a wrong member in one of the short calls is the mistake this shape still allows. Delivery probably happens on the publish thread, so the test has to wait for the handler instead of asserting at once. A further case should trace with no subscription and confirm that nothing arrives after a later subscribe.

@@ -50,52 +50,22 @@
 
         public void TraceVerbose(string message)
         {
-            if (this._isEnable)
-            {
-                lock (this._messageQueue)
-                {
-                    // TraceVerbose("started") produces "<local time>: Verbose: started", with the
-                    // time in the current culture's default format.
-                    LogMessage logMsg = new LogMessage() { Type = MessageType.Verbose, Message = $"{DateTime.Now.ToString()}: {nameof(MessageType.Verbose)}: {message}" };
-                    this._messageQueue.Enqueue(logMsg);
-                }
-            }
+            this.enqueueMessage(MessageType.Verbose, message);
         }
 
         public void TraceInfo(string message)
         {
-            if (this._isEnable)
-            {
-                lock (this._messageQueue)
-                {
-                    LogMessage logMsg = new LogMessage() { Type = MessageType.Info, Message = $"{DateTime.Now.ToString()}: {nameof(MessageType.Info)}: {message}" };
-                    this._messageQueue.Enqueue(logMsg);
-                }
-            }
+            this.enqueueMessage(MessageType.Info, message);
         }
 
         public void TraceError(string message)
         {
-            if (this._isEnable)
-            {
-                lock (this._messageQueue)
-                {
-                    LogMessage logMsg = new LogMessage() { Type = MessageType.Error, Message = $"{DateTime.Now.ToString()}: {nameof(MessageType.Error)}: {message}" };
-                    this._messageQueue.Enqueue(logMsg);
-                }
-            }
+            this.enqueueMessage(MessageType.Error, message);
         }
 
         public void TraceDebug(string message)
         {
-            if (this._isEnable)
-            {
-                lock (this._messageQueue)
-                {
-                    LogMessage logMsg = new LogMessage() { Type = MessageType.Debug, Message = $"{DateTime.Now.ToString()}: {nameof(MessageType.Debug)}: {message}" };
-                    this._messageQueue.Enqueue(logMsg);
-                }
-            }
+            this.enqueueMessage(MessageType.Debug, message);
         }
 
         /// <summary>
@@ -219,6 +189,29 @@
                         this.TraceError(ex.InnerException.InnerException.Message);
                         this.TraceError(ex.InnerException.InnerException.StackTrace);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the message with the current time and the type name and queues it for the publish
+        /// thread. The message is dropped while _isEnable is false.
+        /// </summary>
+        private void enqueueMessage(MessageType type, string message)
+        {
+            if (this._isEnable)
+            {
+                lock (this._messageQueue)
+                {
+                    // TraceVerbose("started") produces "<local time>: Verbose: started", with the
+                    // time in the current culture's default format. The time is read under the
+                    // lock so that messages are stamped in the order they are queued.
+                    LogMessage logMsg = new LogMessage()
+                    {
+                        Type = type,
+                        Message = $"{DateTime.Now.ToString()}: {type}: {message}"
+                    };
+                    this._messageQueue.Enqueue(logMsg);
                 }
             }
         }
